Registering or unregistering a type library can leave the .tlb file in use by the installer process after the call has finished. The COM objects behind the export and behind the attribute lookup are only let go when the garbage collector reaches them, and some native resources are never given back if a step fails partway. An uninstall or upgrade that then deletes or rewrites the .tlb can fail, depending on timing. Both operations should hold no type library of their own once they return or throw. Results, registry behaviour and the file left on disk must stay as they are.

The class loads and creates COM type libraries inside the installer process, and that process usually goes on to copy, replace or delete the same files. A loaded type library normally keeps its file mapped while a reference to it exists. The moment at which each reference is released is therefore part of the class's job, and at present that moment is partly left to chance.

On the unregister side, `LoadTypeLib` fills `ITypLib` with a raw pointer that carries one reference. `Marshal.GetTypedObjectForIUnknown` then builds a runtime callable wrapper, `myTypeLib`, which takes a reference of its own. The present code calls `Marshal.Release(ITypLib)`, which gives back the raw reference only. Nothing gives back the reference owned by `myTypeLib`, so it survives until the wrapper is finalized.

The register side has the same gap on the export. `ConvertAssemblyToTypeLib` returns a COM object, the code casts it to `UCOMICreateITypeLib`, calls `SaveAllChanges`, and never mentions it again. The creator object behind the new file then stays alive for as long as the garbage collector leaves it alone.

The failure paths are weaker still. In the unregister code, an exception from `GetTypedObjectForIUnknown` skips `Marshal.Release(ITypLib)`. That pointer is a plain `IntPtr`, so no finalizer will ever release it. Likewise, an exception from `Marshal.PtrToStructure` skips `ReleaseTLibAttr(libAttr)`, and the attribute block is lost.

Take an uninstall of `viewer.dll` with `viewer.tlb` beside it. Under the present lines, `LoadTypeLib` hands over one reference, the wrapper adds another, and `Marshal.Release` takes one away. `UnRegisterTypeLib` runs and the method returns true with the wrapper's reference outstanding. If the caller deletes `viewer.tlb` next, the outcome depends on whether a collection and the finalizer happen to have run first.

Under the new lines, the same input goes through `ReadLibAttr("...viewer.tlb")`. It takes the same two references, copies the attributes into a managed structure, and gives both references back in its `finally` block. By the time `UnRegisterTypeLib` is called, this class holds nothing on the file. The guid, version numbers and locale passed on are the same values as before, and the result is still true.

For a failing case, suppose the wrapper cannot be created for that file. Today the exception leaves the method with the raw reference from `LoadTypeLib` still counted for the rest of the process. With the new code, `myTypeLib` is still null, `Marshal.Release(ITypLib)` runs anyway, and `ReleaseTypeLibObject` skips the null. The caller receives the same exception, but the library is no longer pinned by it.

I considered calling `GC.Collect` and `GC.WaitForPendingFinalizers` at the end of each method. That is a blunt tool: it touches the whole process, it does nothing for the lost raw pointer or the attribute block, and a local variable may still be treated as live in a debug build. Releasing each reference where its use ends is exact and easier to follow.

Between `Marshal.ReleaseComObject` and `Marshal.FinalReleaseComObject` I choose the first. The runtime can hand out the same wrapper more than once for the same COM object, and the final variant would cut off every other user of it. `ReleaseComObject` undoes only the acquisition made here, which is all this code is entitled to undo.

The order of the steps matters inside the attribute lookup. `ReleaseTLibAttr` is a call on the type library itself, so it has to happen while the wrapper is still usable. I put the copy and its cleanup into `CopyLibAttr`, so the attribute block is returned before the `finally` block in `ReadLibAttr` lets the library go. `TYPELIBATTR` is copied by value with `PtrToStructure`, so the guid and version numbers remain valid after the native memory is freed.

On the export side I hold the result as `object` and cast it inside the `try` block. If the cast came first, as it does now, an object that did not support the interface would escape the cleanup. A null result still ends in a `NullReferenceException` at the `SaveAllChanges` call, because casting null succeeds, and the helper then has nothing to release. An exception from `SaveAllChanges` itself still reaches the caller unchanged.

A few things stay deliberately as they are. The .tlb remains on disk after unregistering, because removing it is the caller's decision, and I state that in the method's remarks. The `SYS_WIN32` argument in the unregister call is a separate question about the target platform, so I do not touch it. The installer's custom actions and a setup command branch on the boolean results of these methods, so signatures and return values must not move.

The documentation needs to say who owns what, since that is the knowledge whose absence led to the leak. The `LoadTypeLib` parameter text only says "unmanaged type library", so I add that the caller must release the reference. The class remarks state the general rule, limited to references this class takes itself. Other code in the process, or the runtime's own export machinery, may hold references that I cannot promise anything about.

A test needs Windows and rights to write the registry, so it probably belongs with the installer's integration checks. It should register a small COM-visible assembly, unregister it, and delete the .tlb immediately without forcing a collection, expecting true from both calls and a successful delete. A second case should point the unregister method at a DLL whose .tlb contains garbage, and expect the load failure to surface as an exception with the file still deletable. Repeating register and unregister in one process would also show that the release on the export side does not disturb a later export.

@@ -10,6 +10,11 @@
   /// This class registers or unregisters an assembly's type library
   /// with the TypeLibConverter.
   /// </summary>
+  /// <remarks>
+  /// Every type library reference that is taken here is given back
+  /// before the method returns or throws, so that this class does not
+  /// keep the .tlb file in use in the installer process.
+  /// </remarks>
   public class TypeLibRegistrationHelper {
     #region Interop
 
@@ -20,7 +25,8 @@
     /// path to the type library
     /// </param>
     /// <param name="ITypLib">
-    /// unmanaged type library
+    /// unmanaged type library. The caller owns the returned reference
+    /// and must give it back with Marshal.Release.
     /// </param>
     [DllImport("oleaut32.dll", PreserveSig = false)]
     private static extern void LoadTypeLib([MarshalAs(UnmanagedType.LPWStr)] string libPath,
@@ -112,14 +118,20 @@
       // any conversion can be done using UCOMICreateITypeLib instead
       // of UCOMITypeLib since UCOMICreateITypeLib is derived from UCOMITypeLib
       // has a File Property and is immutable as UCOMITypeLib is
-      UCOMICreateITypeLib createTypeLib =
-          (UCOMICreateITypeLib)libConvert.ConvertAssemblyToTypeLib(assembly,
-                                                                    tlbName,
-                                                                    TypeLibExporterFlags.None,
-                                                                    cv);
+      object createTypeLib =
+          libConvert.ConvertAssemblyToTypeLib(assembly,
+                                              tlbName,
+                                              TypeLibExporterFlags.None,
+                                              cv);
 
       // save the type library
-      createTypeLib.SaveAllChanges();
+      try {
+        ((UCOMICreateITypeLib)createTypeLib).SaveAllChanges();
+      } finally {
+        // the saved file is loaded again below, so the reference
+        // used for the export must not outlive the save
+        ReleaseTypeLibObject(createTypeLib);
+      }
 
       IntPtr ITypLib = IntPtr.Zero;
 
@@ -145,6 +157,11 @@
     /// <returns>
     /// A value indicating if the assembly was successfully unregistered.
     /// </returns>
+    /// <remarks>
+    /// The .tlb file is left on disk. This method holds no reference to
+    /// it any more when it returns, so removing the file is up to the
+    /// caller.
+    /// </remarks>
     public static bool UnRegisterTypeLib(FileInfo activeXDLL) {
       // perform all neccessary checks
       if (!activeXDLL.Exists) {
@@ -159,26 +176,76 @@
         return false;
       }
 
+      // only necessary for the guid, version and locale
+      // which must be passed to the UnRegister command
+      System.Runtime.InteropServices.ComTypes.TYPELIBATTR tlibattr = ReadLibAttr(tlbName);
+
+      // unregister the componenet
+      UnRegisterTypeLib(ref tlibattr.guid, tlibattr.wMajorVerNum, tlibattr.wMinorVerNum, tlibattr.lcid, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Read the library attributes from a type library file
+    /// </summary>
+    /// <param name="tlbName">
+    /// path to the type library file
+    /// </param>
+    /// <returns>
+    /// a managed copy of the attributes, which stays valid after the
+    /// type library has been released
+    /// </returns>
+    private static System.Runtime.InteropServices.ComTypes.TYPELIBATTR ReadLibAttr(string tlbName) {
       IntPtr ITypLib = IntPtr.Zero;
 
-      // still bound to the typelib from before
+      // bind an ITypeLib to the tlb file
       LoadTypeLib(tlbName, ref ITypLib);
 
-      // only necessary for the guid property
-      // which must be passed to the UnRegister command
-      ITypeLib myTypeLib = (ITypeLib)Marshal.GetTypedObjectForIUnknown(ITypLib, typeof(ITypeLib));
-      Marshal.Release(ITypLib);
+      ITypeLib myTypeLib = null;
+      try {
+        myTypeLib = (ITypeLib)Marshal.GetTypedObjectForIUnknown(ITypLib, typeof(ITypeLib));
+        return CopyLibAttr(myTypeLib);
+      } finally {
+        // the raw pointer and the wrapper each hold their own reference
+        Marshal.Release(ITypLib);
+        ReleaseTypeLibObject(myTypeLib);
+      }
+    }
+
+    /// <summary>
+    /// Copy the attributes of a loaded type library
+    /// </summary>
+    /// <param name="typeLib">
+    /// the loaded type library
+    /// </param>
+    /// <returns>
+    /// a managed copy of the attributes
+    /// </returns>
+    private static System.Runtime.InteropServices.ComTypes.TYPELIBATTR CopyLibAttr(ITypeLib typeLib) {
       IntPtr libAttr = IntPtr.Zero;
       // A separate pointer variable receives the TYPELIBATTR pointer.
-      myTypeLib.GetLibAttr(out libAttr);
-
-      System.Runtime.InteropServices.ComTypes.TYPELIBATTR tlibattr = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(libAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
-      myTypeLib.ReleaseTLibAttr(libAttr);
-
-      // unregister the componenet
-      UnRegisterTypeLib(ref tlibattr.guid, tlibattr.wMajorVerNum, tlibattr.wMinorVerNum, tlibattr.lcid, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
-
-      return true;
+      typeLib.GetLibAttr(out libAttr);
+
+      try {
+        return (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)Marshal.PtrToStructure(libAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+      } finally {
+        // only possible while the type library itself is still held
+        typeLib.ReleaseTLibAttr(libAttr);
+      }
+    }
+
+    /// <summary>
+    /// Give back the reference held by a type library's COM wrapper
+    /// without waiting for the garbage collector
+    /// </summary>
+    /// <param name="typeLib">
+    /// the wrapper, or null if it was never created
+    /// </param>
+    private static void ReleaseTypeLibObject(object typeLib) {
+      if (typeLib != null) {
+        Marshal.ReleaseComObject(typeLib);
+      }
     }
 
     /// <summary>
